When the item tab is built, items without a quantity entry silently get no row, and a before-game item whose key is already taken stops the build without saying which item clashed. Make both cases identifiable from the log, so bad profile or config data can be traced. The tab's behaviour must stay the same.

Two data problems are hard to trace while the item rows are built. The loop over itemDefs creates a row only when itemMap contains the item's key, and otherwise moves on without a word, so a missing row looks the same as an item that was never configured. Before that, itemMap.Add throws when a before-game key is already present. That exception says nothing about the game mode or the quantity already held, and probably does not name the key on every runtime.

For the clash I check ContainsKey just before the Add and log an error with the key, the existing quantity and the game mode. I leave the Add as it is, so the exception still follows. Switching to an indexer assignment would avoid the throw, but it would quietly overwrite one quantity with another and change what the player sees, which is not a diagnostics decision. For skipped items I collect the keys and write one warning after the loop. A message per item would be simpler, but a fresh profile may well lack many entries, and a single line with the count and the keys is easier to read.

Take three definitions, medkit, grenade and boost, where only medkit has an entry. Today one row appears and the log is silent. With the change the same single row appears, plus a warning that reports no row for 2 of 3 items and lists grenade, boost. If shield already has quantity 2 and is also an enabled before-game item, today the Add just throws. Afterwards an error naming shield, 2 and the mode comes first, then the same throw.

Every before-game item that reaches itemDefs also gets an entry, even with quantity 0, so skipped keys can only be in-game ones and the warning can point at InGameItemQty. When nothing is skipped, nothing is logged. A test should pin down the single warning with its keys, the silence for complete data, and the error preceding the unchanged exception.

@@ -59,9 +59,17 @@
 
 				// Dictionary.Add throws if the key is already present, e.g. when the same key is
 				// also an in-game item.
+				// The clash is logged first, so the log names the item that stopped the build.
+				if(itemMap.ContainsKey(def.Key))
+				{
+					Debug.LogError("UpgradeItem: before-game item '" + def.Key + "' already has a quantity entry ("
+						+ itemMap[def.Key] + "), game mode " + user.GameMode);
+				}
 				itemMap.Add(def.Key, qty);
 			}
 		}
+
+		List<string> skippedKeys = new List<string>();
 
 		for(int i = 0; i <  itemDefs.Count; i++)
 		{
@@ -91,6 +99,18 @@
 				button.OnNotEnoughCash = new UpgradeButton.PurchaseHandler(OnNotEnoughCash);
                 upgradeButtonList.Add(button);
 			}
+			else
+			{
+				skippedKeys.Add(itemDefs[i].Key);
+			}
+		}
+
+		// One message for the whole tab. Before-game items always have an entry by now, so only
+		// in-game items can be listed here.
+		if(skippedKeys.Count > 0)
+		{
+			Debug.LogWarning("UpgradeItem: no row for " + skippedKeys.Count + " of " + itemDefs.Count
+				+ " items, missing from InGameItemQty: " + string.Join(", ", skippedKeys.ToArray()));
 		}
 
         //Reposition table
